When a modal goes wrong in the in-game UI, the log says nothing. A view that fails to load, or is of another type than the caller asked for, just yields null. Open modals are dropped when the components load again, and a text input can be waited for although it is gone. The game then stalls or skips a prompt without a clue.

Make these cases show as warnings that name the modal where possible. In the editor and development builds, also log modals opening and closing together with what is open. What modals do must stay the same.

The modal stack decides whether the game waits for the player, and it keeps quiet about every way that waiting can go wrong. In `ShowModal`, a load that gives null ends in a bare `return null`, and a view of the wrong type ends in `return modal as T`, which is also null. The caller cannot tell these two apart, and neither can anyone reading the log afterwards.

They are quite different situations. In the first, nothing is on screen and `onHide` never runs, because `onHidden` is only assigned further down. In the second, the modal has already been added to `m_modals` and is open, yet the caller is told there is none. I want one warning for each, saying which modal it was and, for the wrong type, both the type it has and the type that was asked for.

`OpenInput` makes both of them worse. On null it does `yield break`, so whoever waits on it simply goes on. The command thread waits on `OpenInputNickName(false)`, so a missing input view means the story continues without the name prompt. The warning in `ShowModal` gives the cause; a second one here gives the consequence, namely that nothing was waited for.

The opposite failure is an endless wait. The loop in `OpenInput` only ends when `closed` becomes true, and only the close callback sets it. `LoadComponents` destroys the old root with `DestroyImmediate` and then clears `m_modals` and `m_modalViews`, so a modal still in the list at that point goes away without its callback. I warn there before the lists are cleared, since afterwards there is nothing left to name.

I also want the waiting side to notice, whatever destroyed the view. If I keep the `ModalInput` that `ShowModal` returned, the loop can compare it with null, which for a Unity object is also true once it is destroyed. In the normal close, `onHidden` calls `Destroy` and then `onHide` within the same call, so `closed` is already true before the loop looks again and no false warning appears. The check runs every frame, so a local flag limits it to one message.

It is tempting to end the wait at that point instead of only reporting it. I leave that alone: going on without a name or a command id is a decision about game flow, and the aim here is to make the state readable. The coroutine keeps yielding exactly as it does now.

Warnings alone do not explain how the stack reached a bad state, so I add a trace for the ordinary steps: opened, shown again, closed, and left over after closing all. These are normal events and would be noise in a release, so they go through `Debug.isDebugBuild`, which is true in the editor and in development builds. The warnings stay outside that check, because a stalled release build is where they are needed most. I use `LogWarning` rather than `LogError` since the program carries on, and since the Unity test runner treats unexpected errors as failures.

Each trace ends with the open modals from bottom to top. I take the names from the keys of `m_modalViews`, because the path is what callers pass and because reading `name` from a destroyed object throws. The lookup compares by reference, so it works for destroyed views as well, and an entry that can no longer be found reads "unknown". Marking a modal as destroyed or inactive costs little and answers the obvious question of why an open modal is not on screen, for instance when its root is switched off.

Take a stack with "A" below "B". Today, closing "B" removes it, destroys it, and logs nothing. With the trace, a development build writes "GameUIManager: closed 'B'; open modals: A". If "A" closes first, `wasTop` is false and the line reads "GameUIManager: closed 'A' which was not on top; open modals: B". I write the line before `onHide` runs, so that if the callback opens another modal, the log keeps the true order.

Now take `ShowModal<ModalInput>` for a view "C" whose load gives null. Today the result is null and the log is empty. Afterwards the result is still null, but the log has "GameUIManager: modal 'C' could not be loaded; its close callback will not run." If "C" loads but carries some other `GNUIBase` type, the caller still gets null and the modal still stays open, and the warning says so with both type names.

Two cases deserve a trace but not a warning. Showing a modal that still has a live view replaces its `onHidden`, so a callback from the earlier opening is lost; many openings probably pass no callback, so warning each time would cry wolf. In `CloseAllModals`, anything left in `m_modals` after the `Hide` loop is cleared from the list. That may be a view that finishes hiding later, which I would have to check in the views themselves, or a modal opened by a callback during the loop. I trace it just before `Clear`, while the names are still there.

A test should pin down that results do not change: null for a failed load, null for a mismatched type with the modal still open, and `OpenInput` ending at once on null. It should also expect the matching warning for each, exactly one warning when the input object is destroyed while being waited for, and none when the input closes normally. Reloading the components with no modal open should stay silent, since the count is then zero.

@@ -55,6 +55,11 @@
             {
                 DestroyImmediate(m_root.gameObject);
             }
+            if (m_modals.Count > 0)
+            {
+                Debug.LogWarning("GameUIManager: the components are loaded again while modals are open; "
+                    + "these go without their close callbacks: " + DescribeModals());
+            }
             m_modals.Clear();
             m_modalViews.Clear();
 
@@ -164,6 +169,41 @@
 
         #region Modals
 
+        /// <summary>Logs a step of the modal stack with what is open, in the editor and development builds only.</summary>
+        private void TraceModals(string step)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("GameUIManager: " + step + "; open modals: " + DescribeModals());
+            }
+        }
+
+        /// <summary>
+        /// The paths of the open modals from bottom to top, marked when destroyed or inactive, or "none".
+        /// </summary>
+        private string DescribeModals()
+        {
+            if (m_modals.Count == 0)
+            {
+                return "none";
+            }
+            var parts = new List<string>();
+            foreach (GNUIBase modal in m_modals)
+            {
+                string path = m_modalViews.FirstOrDefault(view => ReferenceEquals(view.Value, modal)).Key ?? "unknown";
+                if (modal == null)
+                {
+                    path += " (destroyed)";
+                }
+                else if (!modal.gameObject.activeInHierarchy)
+                {
+                    path += " (inactive)";
+                }
+                parts.Add(path);
+            }
+            return string.Join(" > ", parts.ToArray());
+        }
+
         public static GNUIBase ShowModal(string name)
         {
             return ShowModal<GNUIBase>(name);
@@ -184,6 +224,7 @@
             GNUIBase modal;
             if (self.m_modalViews.TryGetValue(name, out modal) && modal != null)
             {
+                self.TraceModals("'" + name + "' is shown again before it closed, which replaces its close callback");
                 self.m_modals.Remove(modal);
                 modal.gameObject.SetActive(true);
                 modal.transform.SetAsLastSibling();
@@ -194,17 +235,21 @@
                 modal = GNUIManager.LoadUIBase(name, self.m_modalLayer, data);
                 if (modal == null)
                 {
+                    Debug.LogWarning("GameUIManager: modal '" + name + "' could not be loaded; "
+                        + "its close callback will not run.");
                     return null;
                 }
                 self.m_modalViews[name] = modal;
             }
             self.m_modals.Add(modal);
+            self.TraceModals("opened '" + name + "'");
             modal.onHidden = () =>
             {
                 bool wasTop = self.m_modals.LastOrDefault() == modal;
                 self.m_modals.Remove(modal);
                 self.m_modalViews.Remove(name);
                 Destroy(modal.gameObject);
+                self.TraceModals("closed '" + name + (wasTop ? "'" : "' which was not on top"));
                 if (onHide != null)
                 {
                     onHide();
@@ -214,7 +259,13 @@
                     self.m_modals[self.m_modals.Count - 1].Resume();
                 }
             };
-            return modal as T;
+            T view = modal as T;
+            if (view == null)
+            {
+                Debug.LogWarning("GameUIManager: modal '" + name + "' is open as " + modal.GetType().Name
+                    + ", not as the " + typeof(T).Name + " asked for; the caller gets null.");
+            }
+            return view;
         }
 
         public static void CloseAllModals()
@@ -227,6 +278,10 @@
                 {
                     modal.Hide();
                 }
+            }
+            if (self.m_modals.Count > 0)
+            {
+                self.TraceModals("some modals are still there after closing all and leave the stack now");
             }
             self.m_modals.Clear();
             self.m_closingAll = false;
@@ -259,12 +314,22 @@
         internal static IEnumerator OpenInput(IDictionary<string, object> data)
         {
             bool closed = false;
-            if (ShowModal<ModalInput>(ModalName.MODAL_INPUT, data, () => closed = true, true) == null)
-            {
+            ModalInput input = ShowModal<ModalInput>(ModalName.MODAL_INPUT, data, () => closed = true, true);
+            if (input == null)
+            {
+                Debug.LogWarning("GameUIManager: there is no usable text input; "
+                    + "the caller goes on without waiting for an answer.");
                 yield break;
             }
+            bool warned = false;
             while (!closed)
             {
+                if (!warned && input == null)
+                {
+                    warned = true;
+                    Debug.LogWarning("GameUIManager: the text input is gone but its close callback has not run; "
+                        + "the caller still waits for it.");
+                }
                 yield return null;
             }
         }
